The Gestores connection check answers "Gestores conectado." even when the cadastro branch has no usable product or brand counter in seg_tabela, so the gap only surfaces when a registration fails. The check should name the missing counters while still reporting the connection as up.

ValidateAsync opens a connection, runs select 1 and returns a true status with "Gestores conectado.". That proves the server answers, but says nothing about whether codes can be reserved. NextCodeAsync increments seq in the seg_tabela row for a branch and table, and throws InvalidOperationException when the update returns nothing. An operator who points the settings at a branch without those rows therefore sees a healthy status, and probably learns of the problem only from a failed registration.

I want the check to look for the est_marca and est_produto counters of the cadastro branch and put any that are missing in the message. The flag stays true in that case, because the connection does work and catalog reads probably do not need the counters; turning it false could block callers that only read. Creating the rows automatically is the other option, but choosing a starting seq is risky when ids may already exist, so I only report. Calling NextCodeAsync as a probe is no good either, since it takes a row lock and advances the counter. A plain select does neither, and it also proves that the connection can run a query, so select 1 becomes redundant.

A row whose seq is null needs care: null plus one is still null, so NextCodeAsync throws for it just as for an absent row, and the lookup has to count it as missing. There is one further visible effect: if seg_tabela itself is absent or unreadable, the query raises a PostgreSQL error that goes to the existing NpgsqlException catch, where today select 1 succeeds. I accept that, because such a database cannot reserve codes at all.

With cadastro branch 3 holding only an est_produto counter, the present lines give true and "Gestores conectado."; the new ones give true and "Gestores conectado, mas falta sequencia em seg_tabela para est_marca na filial 3.". With both counters present, the text remains "Gestores conectado.". A test should pin those two cases, the null seq case, both counters missing with est_marca named first, and that seq is unchanged after validation.

@@ -138,10 +138,12 @@
         try
         {
             await using var connection = await OpenAsync(settings, ct);
-            // A successful select 1 shows that the connection can run a query; it does not check
-            // that the catalog tables exist.
-            await connection.ExecuteScalarAsync<int>(new CommandDefinition("select 1", cancellationToken: ct));
-            return new GestoresStatus(true, settings.Branch, settings.CadastroBranch, "Gestores conectado.");
+            // Missing counters leave the status connected, since they only stop new codes from
+            // being reserved; the message names them. Other catalog tables are not checked.
+            var missing = await ListMissingSequencesAsync(connection, settings.CadastroBranch, ct);
+            return new GestoresStatus(true, settings.Branch, settings.CadastroBranch, missing.Count == 0
+                ? "Gestores conectado."
+                : $"Gestores conectado, mas falta sequencia em seg_tabela para {string.Join(", ", missing)} na filial {settings.CadastroBranch}.");
         }
         catch (NpgsqlException ex)
         {
@@ -253,6 +255,15 @@
             """, new { Branch = branch, Table = table }, transaction, cancellationToken: ct))
             ?? throw new InvalidOperationException($"Falta linha de seg_tabela para {table} na filial {branch}.");
 
+    /// <summary>Brand and product tables for which NextCodeAsync would fail: no seg_tabela row, or a null seq.</summary>
+    private static async Task<List<string>> ListMissingSequencesAsync(NpgsqlConnection connection, int branch, CancellationToken ct)
+        => (await connection.QueryAsync<string>(new CommandDefinition("""
+            select t.tabela from (values ('est_marca'), ('est_produto')) as t(tabela)
+            where not exists (select 1 from seg_tabela s
+                where s.cod_filial = @Branch and s.tabela = t.tabela and s.seq is not null)
+            order by t.tabela
+            """, new { Branch = branch }, cancellationToken: ct))).ToList();
+
     /// <summary>
     /// Turns a to_jsonb row into column-to-text pairs. Null input gives an empty dictionary and
     /// JSON null columns are dropped. Strings lose their quotes, while numbers keep their JSON
